When a check fails on code that spans several lines, the result gives only a flat character index, and the message adds a short preview with line ends flattened to spaces. Finding the bad character means counting by hand. A failed result that has an offending character should also give its line, its column and the text of that line, plus a ready two-line rendering that points at the character. For multi-line sources the invalid-character message should state line and column too. Messages for single-line sources, successes and unclosed input must stay as they are.

The result object knows exactly where a check went wrong, but it says so in a form that suits a program better than a person. The error is one integer, ErrorIndex, and the character found there, ErrorChar. For a one-line expression that is enough. For a block of code with line ends in it, a position such as 412 tells a reader almost nothing until they load the text into something that can jump to an offset.

The message does not close that gap. It puts the character, the index and PreviewString into one sentence, and the comment at the top of constructMessage says previews are capped at 30 characters with line ends shown as spaces. That is sensible for keeping a message on one line, but it also hides the line structure, and an error beyond the cap probably does not appear in the preview at all.

Take the source "{\n  (]\n}" with the error at index 5. Today the message names ']' at position 5 and then quotes the flattened preview, and that is all. With the new lines the result also carries line 2, column 4 and the line text "  (]", and the message gains the sentence " Место ошибки: строка 2, столбец 4." directly after the preview. A reader can go straight to the place.

The location belongs in this class because it already holds both things needed, SourceString and ErrorIndex, and already derives ErrorChar from them. Every caller that wanted a line number would otherwise write the same scan and make its own choices about line ends. So I compute it once during construction, right after ErrorChar is settled and before the message is built, since the message is going to read it.

I count in SourceString and not in InitialString. ErrorChar is taken from SourceString[ErrorIndex], so that is the only text the index is certain to fit. The checker passes the two strings separately when it reports an error, so they can differ. If an earlier transformation shortens the text, the line refers to the transformed source and may not match the text first supplied. The index has that same property today, and I state it in the property comments so nobody assumes otherwise.

There are two kinds of result with nothing to locate. A success has no error, and an index at or past the end means the input ran out with something still open, which is why ErrorChar is null there. Pointing at the end of the text would suggest a culprit that does not exist. I therefore make line and column nullable and leave them, and the line text, null whenever ErrorChar is null. One test on ErrorChar then tells a caller whether all of them are available.

Line ends need care. A plain count of '\n' would miss text that uses a lone '\r', and counting both characters would count "\r\n" twice. I treat '\n' as a line end, and '\r' as one only when the next character is not '\n'. Looking at the next character is safe, because the scan stops before ErrorIndex and ErrorIndex is below the length whenever ErrorChar has a value.

A Windows-style sample shows this. In "{\r\n\t)" with the error at index 4, the '\r' at index 1 is skipped because '\n' follows, and the '\n' at index 2 starts line 2 at index 3. The bad parenthesis is then at line 2, column 2, and the line text is a tab followed by the parenthesis. Today the same result offers only index 4, with the two line-end characters silently included in that number.

I number lines and columns from one, because that is what editors show, while ErrorIndex stays zero-based. The message will therefore contain both conventions, which is slightly awkward: an error on the first character gives position 0 and column 1. Changing the position would alter an existing text and probably confuse anyone who matches it to the index, so I leave it and spell out the one-based counting in the comments on the new properties.

For the message I add the location only when SourceString contains a line end. On a single line the column merely restates the index plus one, so the extra sentence would be noise and would change texts that read well now. The sentence sits inside the branch for a known invalid character, so the success wording and the wording about unclosed brackets or quotes are unaffected. A single line with a trailing line end does count as multi-line, which is harmless.

I considered enlarging the preview or centring it on the error instead. That would change existing messages for texts longer than the cap, and the preview is built from InitialString, where the index need not apply. A separate method that returns the offending line with a caret beneath it serves console or log output better, and the one-line message keeps its shape. It returns null when there is no offending character, in keeping with the rest of the location data.

The caret has to line up. Padding with spaces alone drifts as soon as the line is indented with tabs, so the padding repeats a tab wherever the line has one and uses a space elsewhere. For the first sample this yields "  (]" and under it three spaces and the caret. For the second it yields a tab and the caret under the parenthesis, whatever the tab width.

One corner is an offending character that is itself a line end, which could happen if the checker rejects a line break inside a quoted string; I have not confirmed that it does. The line text stops before the line end, so the column falls just past it, and for the '\n' of a "\r\n" pair one further. The padding loop therefore checks the index against the line length before reading it. The caret then lands after the visible text, which is a fair picture of the fault.

Tests should pin down both samples, including the padding, and the same layout with a lone '\r'. They should also check an error on the very first character, an error on '\n' after '\r', and an error on the last line with no closing line end. Beyond that, they should confirm that a success and an index equal to the length both give null everywhere, and that the message for a single-line source has exactly its present text. Finally, a multi-line case with an expected character should show the location before the sentence about what is expected.

@@ -8,6 +8,8 @@
     /// </summary>
     public sealed class CodeCheckerResults : ICodeContainer
     {
+        private static readonly char[] lineEndChars = new char[] { '\r', '\n' };
+
         private void construct(CodeCheckerOptions options, string sourceString, string initialString, string initialStringWithoutComments, int errorIndex, CodeCheckerExpectedChar expectedChar)
         {
             // Options and sourceString are required; the two initial strings may be null and then
@@ -41,9 +43,43 @@
             if (!IsSuccess && ErrorIndex < SourceString.Length) { ErrorChar = SourceString[ErrorIndex]; }
             else { ErrorChar = null; }
 
-            // The message is built last because it reads IsSuccess, ErrorChar, ExpectedChar and
-            // InitialString, all set above.
+            // The location is derived from ErrorIndex and SourceString and depends on ErrorChar.
+            constructErrorLocation();
+
+            // The message is built last because it reads IsSuccess, ErrorChar, the error location,
+            // ExpectedChar, SourceString and InitialString, all set above.
             constructMessage();
+        }
+
+        private void constructErrorLocation()
+        {
+            // Without an offending character there is no place to point at: either the check
+            // succeeded or the input ended with unclosed brackets or quotes.
+            if (ErrorChar == null) {
+                ErrorLine = null;
+                ErrorColumn = null;
+                ErrorLineText = null;
+                return;
+            }
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < ErrorIndex; i++) {
+                char current = SourceString[i];
+                // "\r\n" is one line end and is counted at '\n'. Reading the next character is
+                // safe because ErrorIndex is inside SourceString here.
+                if (current == '\n' || (current == '\r' && SourceString[i + 1] != '\n')) {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            int lineEnd = SourceString.IndexOfAny(lineEndChars, lineStart);
+            if (lineEnd < 0) { lineEnd = SourceString.Length; }
+
+            ErrorLine = line;
+            ErrorColumn = ErrorIndex - lineStart + 1;
+            ErrorLineText = SourceString.Substring(lineStart, lineEnd - lineStart);
         }
 
         private void constructMessage()
@@ -59,6 +95,10 @@
             else {
                 if (ErrorChar != null) {
                     message = string.Format("Неверный символ '{0}' на позиции {1} в строке \"{2}\".", new CodeCharConverter(ErrorChar.Value).ToString(), ErrorIndex, PreviewString);
+                    // In a single-line source the column would only repeat the position.
+                    if (SourceString.IndexOfAny(lineEndChars) >= 0) {
+                        message += string.Format(" Место ошибки: строка {0}, столбец {1}.", ErrorLine, ErrorColumn);
+                    }
                 }
                 else {
                     message = string.Format("Не все скобки или кавычки были закрыты в строке \"{0}\".", PreviewString);
@@ -121,6 +161,24 @@
         public char? ErrorChar { get; private set; }
 
         /// <summary>
+        /// Получает номер строки (начиная с единицы), в которой находится неверный символ. Отсчет ведется в исходном коде
+        /// <see cref="Ralsavel.Core.SourceCode.CodeCheckerResults.SourceString"/>. Если неверного символа нет, возвращается <c>null</c>.
+        /// </summary>
+        public int? ErrorLine { get; private set; }
+
+        /// <summary>
+        /// Получает номер столбца (начиная с единицы), в котором находится неверный символ в строке
+        /// <see cref="Ralsavel.Core.SourceCode.CodeCheckerResults.ErrorLine"/>. Если неверного символа нет, возвращается <c>null</c>.
+        /// </summary>
+        public int? ErrorColumn { get; private set; }
+
+        /// <summary>
+        /// Получает текст строки исходного кода с неверным символом, без знаков конца строки.
+        /// Если неверного символа нет, возвращается <c>null</c>.
+        /// </summary>
+        public string ErrorLineText { get; private set; }
+
+        /// <summary>
         /// Получает ожидаемый закрывающий знак для вложенной структуры.
         /// </summary>
         public CodeCheckerExpectedChar ExpectedChar { get; private set; }
@@ -194,6 +252,25 @@
         }
 
         /// <summary>
+        /// Возвращает текст строки с неверным символом и под ней вторую строку с указателем <c>^</c> на этот символ.
+        /// Если неверного символа нет, возвращает <c>null</c>.
+        /// </summary>
+        public string GetErrorPointer()
+        {
+            if (ErrorChar == null) { return null; }
+
+            char[] padding = new char[ErrorColumn.Value - 1];
+            for (int i = 0; i < padding.Length; i++) {
+                // Tabs are repeated so that the pointer stays aligned at any tab width. The
+                // padding can be longer than the line when the invalid character is a line end.
+                bool isTab = i < ErrorLineText.Length && ErrorLineText[i] == '\t';
+                padding[i] = isTab ? '\t' : ' ';
+            }
+
+            return ErrorLineText + Environment.NewLine + new string(padding) + "^";
+        }
+
+        /// <summary>
         /// Находит все переменные в исходном коде <see cref="Ralsavel.Core.SourceCode.CodeCheckerResults.SourceString"/> и возвращает результаты этой операции.
         /// </summary>
         public CodeVarFinderResults FindVars(string varPrefix = "$")
